When a test is added, all three tiers run even if an earlier one fails, but each failing tier overwrites the error text left by the one before it. The add-failed dialog then shows only the last tier's problem. If the web server test in tier 1 and a subclass's tier 2 both fail, the user sees only the tier 2 message and never learns that the first part failed too. The dialog should report every tier's failure, in tier order. When only one tier fails, it should read exactly as it does today.

Today `AddTest` clears `LastError` and stops at once when there is no admin console handle. Otherwise it stores the results of `AddTestTier1`, `AddTestTier2` and `AddTestTier3` in `ok1`, `ok2` and `ok3`, refreshes the diagram, and returns the conjunction. Every tier writes straight into the same `LastError` property, so whatever the last writer leaves there is what `DoAddTest` formats into `strAddTestFail`. The comment above the tier calls says so openly: a later tier's error overwrites the earlier one. Running every tier is deliberate, but throwing away the earlier messages is not useful. The user gets one error and may fix it, only to hit the hidden one on the next try.

I want each tier to start with an empty `LastError`, and whatever it leaves behind to be collected. After the three tiers run, `LastError` should be the collected messages joined in tier order. I'll put this in a small private helper that takes the tier hook as a `Func<bool>` plus the list being built. The helper resets `LastError`, calls the hook, records any non-empty text and returns the hook's result. Passing `AddTestTier1` and the others as method groups keeps virtual dispatch, so subclass overrides of `AddTestTier2` still run as before. The only new dependency is `List<string>`, which needs `System.Collections.Generic`. `Func` and `Environment` come from `System`, which the file already imports.

I also considered changing the three tier methods to return their message instead of writing it. That would break every subclass that overrides `AddTestTier2` and sets `LastError` itself, which several test classes probably do. Keeping `LastError` as the channel and snapshotting it around each call leaves that contract alone. I also chose not to prefix each message with a tier number. A single failure should produce exactly the text it produces today, and tier numbers mean nothing to the person reading the dialog.

I want to keep the overlap with current behaviour as close as possible, so the helper records any non-empty message a tier leaves, not only messages from tiers that return false. Today a message written by a tier that still returns true survives in `LastError` unless a later tier overwrites it, and this keeps that message visible. The helper also skips a message whose text is already in the list. If a subclass tier calls into shared code that reports the same failure twice, the dialog should not repeat the line. Messages are joined with `Environment.NewLine`, because the error dialog shows multi-line text well enough and each failure should stand on its own line.

Two examples show the difference. Say tier 1 fails with "Monitor not found" and tier 2 fails with "Timeout", while tier 3 succeeds. Today `LastError` ends as "Timeout". With the change it becomes "Monitor not found" followed by a newline and "Timeout". Now say only tier 1 fails with "Monitor not found". Today the result is "Monitor not found", and with the change it is still exactly that, since joining a one-element list adds no separator. When every tier succeeds without writing anything, the list is empty and `string.Join` gives an empty string, matching the reset value.

The admin console guard stays as it is. It sets its own message and returns before any tier runs, so the new collection never starts. Exceptions that escape a tier still propagate out of `AddTest` unchanged, because the helper adds no try/catch. `AddWebServerTest` already catches its own and turns them into `LastError`, so its exception text simply becomes one of the collected lines. `RunTest` does not change, since it returns at its first failure and so only ever leaves one message.

Some comments become wrong and need mending: the one above the tier calls, the `_lastError` field summary and the `DoAddTest` summary. They should now say that `LastError` may hold several tier messages, one per line, after an add attempt. The tier hook summary remains accurate, because tiers 2 and 3 still return true by default without touching `LastError`.

A test should pin down four things using a subclass whose tier overrides set fixed messages and return false. Two failing tiers should produce both messages in order, separated by `Environment.NewLine`. One failing tier should give its message verbatim. Identical messages from two tiers should appear once. With all tiers succeeding silently, `LastError` should be empty and the return value true.

@@ -7,6 +7,7 @@
  * from the Globals singleton, which also holds the global count of added tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
         /// </summary>
         private string _testResult = string.Empty;
         /// <summary>
-        /// Empty means no error; AddTest and RunTest reset it before each attempt.
+        /// Empty means no error; AddTest and RunTest reset it before each attempt. After AddTest
+        /// it lists the message of every tier that left one, one per line, in tier order.
         /// </summary>
         private string _lastError = string.Empty;
 
@@ -99,7 +101,7 @@
         /// <summary>
         /// On success the global add count is incremented before the info dialog, and the wizard
         /// page then copies that count into NumTestsAdded; on failure LastError is formatted into
-        /// the error dialog.
+        /// the error dialog, so every failing tier is reported there, one per line.
         /// </summary>
         public void DoAddTest()
         {
@@ -256,13 +258,32 @@
                 return false;
             }
             // All three tiers run even when an earlier one fails, because each result is stored
-            // before they are combined; a later tier's error overwrites LastError from an earlier
-            // one, and the diagram is refreshed whatever the outcome.
-            bool ok1    = AddTestTier1();
-            bool ok2    = AddTestTier2();
-            bool ok3    = AddTestTier3();
+            // before they are combined. Each tier starts with an empty LastError and every message
+            // a tier leaves behind is collected in tier order, so LastError ends up listing all of
+            // them, one per line, instead of only the last; the diagram is refreshed whatever the
+            // outcome.
+            List<string> tierErrors = new List<string>();
+            bool ok1    = RunAddTestTier(AddTestTier1, tierErrors);
+            bool ok2    = RunAddTestTier(AddTestTier2, tierErrors);
+            bool ok3    = RunAddTestTier(AddTestTier3, tierErrors);
+            LastError   = string.Join(Environment.NewLine, tierErrors);
             RefreshMonitorDiagram();
             return ok1 && ok2 && ok3;
+        }
+
+        /// <summary>
+        /// Runs one tier hook with LastError cleared and, when the hook leaves a message there,
+        /// adds it to the list unless the same text is already in it.
+        /// </summary>
+        private bool RunAddTestTier(Func<bool> tier, List<string> tierErrors)
+        {
+            ResetLastError();
+            bool ok = tier();
+            if (!string.IsNullOrEmpty(LastError) && !tierErrors.Contains(LastError))
+            {
+                tierErrors.Add(LastError);
+            }
+            return ok;
         }
 
         /// <summary>
